The transparent-without-CRC form leaves the checksum to the person typing the frame, yet gives no help with it. After a successful exchange the response box shows only the OK status and drops any bytes that follow it, so the card's answer cannot be read there. If the exchange fails, the box stays empty. Show the frame being sent, and show the bytes returned with an OK status. Mark each with whether it ends in a correct CRC_A, is too short to hold one, or does not match. The result of Run and the error text must stay as they are.

The form exists to send raw ISO14443A bytes with no CRC handling, so the user decides what the last two bytes of a frame are. That makes two things worth seeing afterwards: what went out, and what came back. At present the box gives neither when things go well. The OK branch assigns the fixed text "Response> 01 - Resp OK" to s and sets returnResult to 1, and nothing there looks at the bytes behind the status byte.

The error branch is more generous. It prints the status byte and, when revlength is greater than 1, every byte after it as hex on an "Err Data> " line. So an exchange that fails with a status tells the user more than one that succeeds. For a transparent command this is the wrong way round, because the bytes behind an OK status are most probably the card's answer, which is the reason for sending the frame at all.

A concrete case shows the gap. Take revdata {0x01, 0x08, 0xB6, 0xDD} with revlength 4, which is what a select answer with its checksum would look like. Today the box shows "Response> 01 - Resp OK" and the three bytes 08 B6 DD are lost to the reader of that box. With the new code the same line appears, followed by "RF Data> 08B6DD (CRC_A OK)".

The second half of the need is the outgoing frame. Run clears the box at the start, and when the exchange does not complete it returns before s is even declared, so the box remains blank. A mistyped checksum is an obvious reason for a card to stay silent, and the form can work that out from bytes it already holds. I therefore write the sent frame into the box once the hex is accepted and before the frame is built for the reader, and refresh it, so it remains there if no response follows.

Take a typed halt frame, 50 00 57 CD. The box is blank today until a response arrives, and stays blank without one. Under the new code it reads "RF Sent> 500057CD (CRC_A OK)" straight away. If the last two bytes are swapped to CD 57, the line reads "RF Sent> 5000CD57 (CRC_A not matched)", which points at the mistake without anyone working out the checksum by hand.

I considered having the form append the checksum itself, but that would change what is transmitted. The command is explicitly the one without a CRC, and people may use it to send deliberately wrong or incomplete frames. Reporting keeps every transmitted byte under the user's control: RFField and RFLength go into the framing call exactly as before, and the new code only reads them.

For the same reason the verdict must not influence the return value. Run gives 1 only for a completed exchange with status 0x01, and a caller probably relies on that. An answer with a mismatched checksum still returns 1, and an error status still returns 0. I say so in the summary of Run, because someone who sees "CRC_A not matched" in the box could reasonably expect the result to follow it.

A mismatch is also not always a fault. Some ISO14443A frames carry no CRC_A at all; an anticollision answer, for instance, ends in a check byte of another kind. Calling those wrong would mislead, so the wording is "CRC_A not matched" and the helper carries a comment to that effect. I do not try to recognise the frame type, because that would need knowledge of the command that was sent and would turn a small aid into a decoder.

Short data needs its own wording. A checksum covers at least one byte, so a frame of two bytes or fewer cannot hold both content and CRC_A. An ATQA such as 04 00 would otherwise be compared against the checksum of nothing, which is just the preset value. With the new code it shows as "RF Data> 0400 (too short for CRC_A)". The same mark appears on a two-byte read command typed without its checksum, which is a useful hint in its own right. Three bytes is the first length for which a comparison happens.

The calculation is the standard one for type A: preset 0x6363, the reflected polynomial 0x8408, and low byte first on the air. For the single byte 0x08 it gives 0xDDB6, so the bytes to expect are B6 then DD, as in the example above. Byte order is the easiest part to get wrong, so the comparison spells out the low and high byte separately. I keep the calculation in this form, since it serves only the text shown here; the framing object may have something similar, but that would have to be checked first.

Since the box now holds the sent line before the response arrives, s has to be declared near the top with the other locals and then extended instead of assigned. Both status branches begin with the same "Response> " prefix and the status byte in two hex digits, so I build that once ahead of the condition. BitConverter gives upper-case, two-digit output for one byte, so status 0x05 still appears as "05", the same as the existing conversion with ToUpper and PadLeft. The comment that explains PadLeft goes with the code it describes.

The error lines keep their text. With revdata {0x05, 0xAB, 0x0C} and revlength 3 they are still "Response> 05 - Resp Err" and "Err Data> AB0C", now below the sent frame. I give those bytes no checksum mark, because error details are probably not a frame from the card and a verdict on them would be noise. An OK status with revlength 1 also stays a single response line, since there is nothing after it to print.

One detail of the length deserves a look. The framing call receives RFLength cast to a byte, while the sent line uses the full value. RFField is allocated with 100 bytes, so any frame that fits it has the same length both ways and the displayed bytes match those handed over. Rejected hex still returns 0 before this point, so no sent line appears for input that was never going to be transmitted.

Tests should pin the checksum first, with 08 giving B6 DD and 50 00 giving 57 CD, then the three verdicts around the length limit: two bytes too short, three bytes matching, three bytes with one altered. Beyond that, Run should be checked with an OK status with and without trailing bytes, an error status with trailing bytes, and an exchange that does not complete, where the sent line must remain and the returned code must be the one PollingCmd gave. Form_ISO14443A creates this form through its parameterless constructor, which I leave alone.

@@ -1,9 +1,11 @@
 /*
  * Sends one ISO14443A transparent-without-CRC exchange. The hex typed in Textbox_TxRF is parsed
  * into bytes, framed with the chosen timeout by the shared LANRELIX_ISO14443A object, and sent
- * through its PollingCmd. The exchange outcome is appended to that object's TextBoxLog, and the
- * first response byte decides whether richTextBox_Resp shows OK or an error with its trailing
- * bytes.
+ * through its PollingCmd. The exchange outcome is appended to that object's TextBoxLog.
+ * richTextBox_Resp shows the frame being sent and then the response: the first response byte
+ * decides between OK and an error, and its trailing bytes follow in both cases. The user types any
+ * CRC_A by hand, so the sent frame and the data of an OK response are each marked with whether
+ * their last two bytes are a matching CRC_A.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
         /// first.
         /// </summary>
         private ClassLANRELIX_ISO14443A LANRELIX_ISO14443A;
+
+        // CRC_A of ISO14443-3, in the bit-reflected form that shifts right.
+        private const UInt16 CRC_A_PRESET = 0x6363;
+        private const UInt16 CRC_A_POLYNOMIAL = 0x8408;
+        private const int CRC_A_LENGTH = 2;
+
         #region Initial Form
 
         public Form_ISO14443A_TransparentWithoutCRC()
@@ -39,7 +47,8 @@
         /// <summary>
         /// Returns 1 only when PollingCmd returns 1 and the status byte is 0x01; it returns 0 for
         /// rejected hex or an error status, and PollingCmd's own code otherwise, so a parse failure
-        /// and a status error both give 0.
+        /// and a status error both give 0. The CRC_A marks in richTextBox_Resp are only information
+        /// for the user and never change the result.
         /// </summary>
         public int Run()
         {
@@ -52,6 +61,7 @@
             int returnResult;
             byte[] RFField = new byte[100];
             int RFLength = 0;
+            string s;
 
             // Refresh repaints the cleared box now, before the rest of this call runs.
             richTextBox_Resp.Text = "";
@@ -70,6 +80,12 @@
                     return 0;
                 }
 
+            // Shown before the exchange starts, so the frame stays readable when no response comes
+            // back.
+            s = FormatRFLine("RF Sent> ", RFField, 0, RFLength);
+            richTextBox_Resp.Text = s;
+            richTextBox_Resp.Refresh();
+
             // The selected index is cast straight to TimeOutMode, so the combo items must stay in
             // the enum's order; the (byte) cast keeps only the low 8 bits of RFLength.
             LANRELIX_ISO14443A.TYPESPC_TransparentWithoutCRC_CONVTX((ClassLANRELIX_ISO14443A.TimeOutMode)Combobox_TimeoutMode.SelectedIndex, RFField, (byte)RFLength, ref txCmd, ref data, ref datalength);
@@ -106,20 +122,25 @@
                 return returnResult;
             }
 
-            string s;
-
-            s = "";
+            // Both outcomes start with the status byte as two hex digits, below the sent frame.
+            s += "Response> " + BitConverter.ToString(revdata, 0, 1) + " - ";
        
             if (revdata[0] == 0x01) //response ok
             {
-                s = "Response> 01 - Resp OK\r\n";
+                s += "Resp OK\r\n";
+
+                if (revlength > 1)
+                {
+                    s += FormatRFLine("RF Data> ", revdata, 1, revlength - 1);
+                }
+
                 returnResult = 1;
             }
             else //response error
             {
                 // Example: revdata {0x05, 0xAB, 0x0C} with revlength 3 gives "Response> 05 - Resp
-                // Err" and then "Err Data> AB0C"; PadLeft turns the single digit "5" into "05".
-                s = "Response> " + Convert.ToString(revdata[0], 16).ToUpper().PadLeft(2, '0') + " - " + "Resp Err\r\n";
+                // Err" and then "Err Data> AB0C". Error data gets no CRC_A mark.
+                s += "Resp Err\r\n";
 
                 if (revlength > 1)
                 {
@@ -133,6 +154,60 @@
             richTextBox_Resp.Refresh();
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// Builds one line such as "RF Data> 08B6DD (CRC_A OK)" from length bytes of data, starting
+        /// at offset.
+        /// </summary>
+        private static string FormatRFLine(string label, byte[] data, int offset, int length)
+        {
+            return label + BitConverter.ToString(data, offset, length).Replace("-", "") + " (" + DescribeCRC_A(data, offset, length) + ")\r\n";
+        }
+
+        /// <summary>
+        /// "CRC_A not matched" is not always a fault: some ISO14443A frames, such as an
+        /// anticollision answer, carry no CRC_A.
+        /// </summary>
+        private static string DescribeCRC_A(byte[] data, int offset, int length)
+        {
+            // At least one byte has to stand before the CRC_A.
+            if (length <= CRC_A_LENGTH)
+            {
+                return "too short for CRC_A";
+            }
+
+            int crcOffset = offset + length - CRC_A_LENGTH;
+            UInt16 crc = ComputeCRC_A(data, offset, length - CRC_A_LENGTH);
+
+            // The low byte is sent first.
+            if (data[crcOffset] == (crc & 0xFF) && data[crcOffset + 1] == (crc >> 8))
+            {
+                return "CRC_A OK";
+            }
+
+            return "CRC_A not matched";
+        }
+
+        private static UInt16 ComputeCRC_A(byte[] data, int offset, int length)
+        {
+            UInt16 crc = CRC_A_PRESET;
+
+            for (int i = offset; i < offset + length; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    bool carry = (crc & 0x0001) != 0;
+                    crc = (UInt16)(crc >> 1);
+                    if (carry)
+                    {
+                        crc ^= CRC_A_POLYNOMIAL;
+                    }
+                }
+            }
+
+            return crc;
         }
         #endregion
     }
